Letting go of a scrolling list should feel the same on every device. Today the glide depends on the frame rate: the same flick carries a list much further at thirty frames a second than at sixty. It also starts from the last drag step alone, so a list can shoot off after the finger has rested on it.

We want the glide to follow the finger's recent real speed. Existing DecelerationAmount values should keep today's slowdown at sixty frames a second. Pressing a gliding list should catch it, a locked list should not glide on release, and a glide reaching either end should count as idle immediately.

The speed of the list is a distance per event at present. OnDrag stores the converted delta of that one event in _speed, and OnUpdate multiplies _speed by DecelerationAmount and adds the result to the position once per call. Nothing in either place knows how much time has passed, so the number means "units per frame" and its real size depends on how long a frame happens to last.

That gives two errors which add up instead of cancelling. A finger moving at 600 units a second yields steps of about 10 units at sixty frames a second and about 20 at thirty. The slowdown is then applied half as often at thirty, so the larger speed also lasts longer in real time.

With the default amount of 0.9 I can work this out. Starting from 10, the present loop moves 9, 8.1, 7.29 and so on until the speed falls below 0.5 on the 29th update, for a total of about 85 units in roughly half a second. Starting from 20, it stops on the 36th update, after about 175 units and 1.2 seconds. One gesture gives twice the travel on the slower device.

The second problem is the choice of the last step as the release speed. OnPress only stores the flag, so whatever OnDrag wrote last survives until release. If no drag event arrives while the finger is still, which is probably how the input layer works, a user who drags, holds the list for half a second to read it and then lifts the finger still sends it off at the old speed. In the other direction, one small final step at the end of a quick flick kills the glide.

The same bare flag means that pressing a gliding list only pauses it. OnUpdate returns early while _pressed is set, _speed keeps its value, and the glide resumes on release. Someone who taps to stop a list sees it run on, so I treat a press as catching the list.

I turn _speed into units per second and measure it over a short stretch of the drag. While the list is held, each drag step goes into a small history of time and total travel, and on release the speed is the travel within the last 0.1 second divided by that time. Averaging only the last few deltas would be simpler, but it would still count events instead of time, and a resting finger would not register at all.

The start of that window usually falls between two samples, so I interpolate the travel there. Otherwise, at thirty frames a second, including or dropping one sample would change the result by about a third. At a steady 600 units a second, both 10-unit and 20-unit steps now give 600. If the finger moves at that speed and then rests for 0.05 second, the result is 300, and after a rest of 0.1 second or more it is zero.

A very short gesture needs a floor under the divisor. If press, drag and release land almost at the same moment, the elapsed time is close to nothing and the quotient explodes. I divide by at least one sixtieth of a second, so a single step can never give more speed than the same step gives today at sixty frames a second.

For the slowdown I keep DecelerationAmount as it is, because ListBox exposes it to its own callers and tuned values should stay valid. It now means the part kept per sixtieth of a second. A step covering n such frames keeps the amount to the power n, and its distance is the geometric sum the present loop would produce over n frames. One frame at sixty therefore moves exactly the amount times the old step, and splitting a stretch of time into different frames does not change the sum. An amount of 1 would divide by zero, so it takes the plain product instead.

With the earlier example, a 600-unit release at sixty frames a second now travels about 85.8 units, and at thirty about 86.2, both in about half a second. The slight difference from today's 85.3 is the last small step: I apply it and then stop, whereas the present code drops it. What remains between the two rates is only the moment at which the stop threshold is noticed. That threshold becomes 30 units a second, which is the old 0.5 per frame at sixty.

I take elapsed time from Time.realtimeSinceStartup instead of Time.deltaTime. The present glide ignores the time scale, and a list in a panel opened over a paused game should go on gliding. Real time has its own trap, since a loading hitch or a stretch without updates would become one enormous step, so I cap a step at 0.1 second. At 600 units a second that is at most about 42 units.

Everything that zeroes the speed has to restart the drag history as well. Today ScrollToPosition in the middle of a hold leaves _speed at zero, and a release after it stays put. If the old samples survived, the release would fling the list away from the place the program had just chosen. So ScrollToPosition and the non-user branch in SetPosition both go through StopScroll, which begins a new history when the list is held. I also set the speed before calling SetPosition, as the present code does, so a ScrollPositionChanged handler that stops the list has the last word.

A drag that comes without a press, as a wheel step probably does, has no release to compute a speed from. For it I keep the present rule and set the speed directly, scaled to units per second. A release without a matching press leaves the speed alone, as now. On a locked list the release speed is zero, even if the lock came on in the middle of a drag. A glide whose next position reaches either end drops its speed at once unless AllowAnyScrollPosition is set, so IsIdle no longer waits for an invisible slowdown; the price is that items appended a moment later do not revive the glide.

Tests should pin the equal travel of one flick at thirty and sixty frames a second, the one-frame step at sixty with the default amount, and zero speed after a hold. They should also cover a press that catches a glide, ScrollToPosition during a hold followed by a release, a release on a locked list, and idleness on reaching an end. These need control over the clock, and whether the test project can provide that still has to be checked. The feel on a real device also deserves a look, because screens running below sixty frames a second will glide for a shorter distance than they do today.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scrolling list widget of a ListBox: the viewport is this widget's rect, the items sit under
 /// the content transform, which moves up by the scroll position. A drag scrolls, a release keeps
-/// the speed and slows down by DecelerationAmount a frame.
+/// the recent speed of the finger and slows down by DecelerationAmount, at the same pace in real
+/// time whatever the frame rate is. A press catches a gliding list.
 /// </summary>
 public class UIListBox : UIWidget
 {
@@ -16,6 +18,35 @@
     public const string ContentName = "content";
 
     /// <summary>
+    /// The frame rate DecelerationAmount is given for.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// A glide slower than this stops, in units per second.
+    /// </summary>
+    private const float MinSpeed = 30f;
+
+    /// <summary>
+    /// The last part of a drag that decides the release speed, in seconds.
+    /// </summary>
+    private const float DragWindow = 0.1f;
+
+    /// <summary>
+    /// The longest time one update may glide for, so that a hitch does not throw the list.
+    /// </summary>
+    private const float MaxGlideTime = 0.1f;
+
+    /// <summary>
+    /// How far the drag had come at a moment.
+    /// </summary>
+    private struct DragSample
+    {
+        public float Time;
+        public float Travel;
+    }
+
+    /// <summary>
     /// Fires when the position changes; the flag tells whether the user moved it.
     /// </summary>
     public event ParameterHandler<bool> ScrollPositionChanged;
@@ -23,7 +54,7 @@
     public ListDirection Direction = ListDirection.TopToBottom;
 
     /// <summary>
-    /// Part of the speed kept each frame after a release.
+    /// Part of the speed kept after a release for each 1/60 of a second.
     /// </summary>
     public float DecelerationAmount = 0.9f;
 
@@ -33,15 +64,20 @@
     public bool AllowAnyScrollPosition;
 
     /// <summary>
-    /// Drags do not move the list.
+    /// Drags do not move the list, and a release does not set it gliding.
     /// </summary>
     public bool LockScroll;
 
     private Transform _content;
     private int _contentHeight;
     private float _position;
+    // Units per second; zero while the list is held.
     private float _speed;
     private bool _pressed;
+    private float _lastUpdateTime;
+    private float _dragTravel;
+    // The first sample may be older than DragWindow, the others are within it.
+    private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
     /// <summary>
     /// The transform the items are laid out in.
@@ -126,18 +162,38 @@
 
     public void ScrollToPosition(int position)
     {
+        StopScroll();
+        SetPosition(position, false);
+    }
+
+    /// <summary>
+    /// Stops the glide; a drag in progress counts its speed anew from here.
+    /// </summary>
+    public void StopScroll()
+    {
         _speed = 0f;
-        SetPosition(position, false);
-    }
-
-    public void StopScroll()
-    {
-        _speed = 0f;
+        _dragTravel = 0f;
+        _dragSamples.Clear();
+        if (_pressed)
+        {
+            RecordDrag(0f);
+        }
     }
 
     public void OnPress(bool pressed)
     {
+        if (_pressed == pressed)
+        {
+            return;
+        }
         _pressed = pressed;
+        if (pressed)
+        {
+            StopScroll();
+            return;
+        }
+        _speed = LockScroll ? 0f : GetReleaseSpeed();
+        _dragSamples.Clear();
     }
 
     public void OnDrag(Vector2 delta)
@@ -152,7 +208,15 @@
         {
             value = -value;
         }
-        _speed = value;
+        if (_pressed)
+        {
+            RecordDrag(value);
+        }
+        else
+        {
+            // No release will follow (a wheel step), so the glide starts at once.
+            _speed = value * ReferenceFrameRate;
+        }
         SetPosition(_position + value, true);
     }
 
@@ -164,17 +228,68 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Real time, so that lists glide while the game is paused too.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastUpdateTime, MaxGlideTime);
+        _lastUpdateTime = now;
         if (_pressed || _speed == 0f)
         {
             return;
         }
-        _speed *= DecelerationAmount;
-        if (Mathf.Abs(_speed) < 0.5f)
+        Glide(elapsed * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Moves the list on by a number of reference frames, which need not be whole.
+    /// </summary>
+    private void Glide(float frames)
+    {
+        float kept = Mathf.Pow(DecelerationAmount, frames);
+        // The sum of the slowing steps of all these frames, relative to the speed before them.
+        float steps = Mathf.Approximately(DecelerationAmount, 1f)
+            ? frames
+            : DecelerationAmount * (1f - kept) / (1f - DecelerationAmount);
+        float target = _position + _speed / ReferenceFrameRate * steps;
+        bool atEnd = !AllowAnyScrollPosition && (target <= 0f || target >= MaxScrollPosition);
+        _speed *= kept;
+        if (atEnd || Mathf.Abs(_speed) < MinSpeed)
         {
             _speed = 0f;
-            return;
-        }
-        SetPosition(_position + _speed, true);
+        }
+        SetPosition(target, true);
+    }
+
+    private void RecordDrag(float value)
+    {
+        float now = Time.realtimeSinceStartup;
+        _dragTravel += value;
+        _dragSamples.Add(new DragSample { Time = now, Travel = _dragTravel });
+        while (_dragSamples.Count > 1 && _dragSamples[1].Time <= now - DragWindow)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Mean speed of the drag over its last DragWindow; zero when the finger rested that long.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float start = Mathf.Max(now - DragWindow, _dragSamples[0].Time);
+        float startTravel = _dragTravel;
+        for (int i = 1; i < _dragSamples.Count; i++)
+        {
+            DragSample next = _dragSamples[i];
+            if (next.Time >= start)
+            {
+                DragSample previous = _dragSamples[i - 1];
+                float part = Mathf.InverseLerp(previous.Time, next.Time, start);
+                startTravel = Mathf.Lerp(previous.Travel, next.Travel, part);
+                break;
+            }
+        }
+        return (_dragTravel - startTravel) / Mathf.Max(now - start, 1f / ReferenceFrameRate);
     }
 
     private void SetPosition(float position, bool byUser)
@@ -193,7 +308,7 @@
         _position = position;
         if (!byUser)
         {
-            _speed = 0f;
+            StopScroll();
         }
         if (ScrollPositionChanged != null)
         {
